When a method is selected (MethodID above zero), the MRM composite data set can return the same ion more than once. An ion that has a quantitation row for the selected method and also a shared default row (MethodID 0) for the same acquisition matches the outer join twice. Both rows pass the method condition, so the ion shows up twice. That inflates the row count and puts duplicate entries in the combo-box-indexed list. A method-specific quantitation row should take precedence over the shared default, so each ion appears once. Ions with no quantitation row, or with only a shared row, must still be listed.

GetSql builds one statement. MRMIonDetailsView is left-outer-joined to QuanIonView on the acquisition and ion ids, the ModeType test is folded into that join, and Compound is inner-joined. When methodID is above zero, the condition "QuanIonView.MethodID = m OR QuanIonView.MethodID = 0 OR QuanIonView.MethodID IS NULL" is added to the Compound join. After that, both view names are swapped for their Subset counterparts, which GetCreateHelperSql creates beforehand.

The weakness is in how the shared rows are treated. A quantitation row with MethodID 0 is a default that applies to every method. When a method has its own row for an ion, there are now two QuanIonView rows for the same IonDetailsID and AcquisitionDetailsID, and the outer join yields one result row per matching quantitation row. The method condition accepts both, MethodID 0 and MethodID m. Take ion 7 on acquisition 1 with rows for method 0 and method 2, and MethodID = 2. Today the statement returns ion 7 twice, once with each set of quantitation columns. The data set counts it twice, and the combo-box index no longer lines up one to one with the ions.

What I want is a precedence rule. A row for the method itself always qualifies, and so does a missing row (the null that the outer join produces). A shared row qualifies only when the method has no row of its own for that ion and acquisition. With that rule ion 7 comes back once, with the method 2 columns. Ion 8, which has only a method 0 row, still comes back once with the shared values. Ion 10, which has no quantitation row at all, still comes back with nulls. Ion 9, which has only a method 3 row, is still excluded, exactly as today. I am not changing which ions qualify, only stopping the double match.

I considered moving the method filtering into the SubsetQuanIonView definition in GetCreateHelperSql. That looks tidy because the view already filters by ion. But the condition would then sit below the outer join. Ion 9 would stop being excluded and would appear with null quantitation columns, which silently changes the result for callers that rely on the current narrowing. Keeping the condition where it is, on the Compound join, and only tightening the MethodID 0 branch changes exactly the duplicate case and nothing else.

To express "no row of its own" I use a correlated NOT EXISTS against QuanIonView, matched on IonDetailsID and AcquisitionDetailsID, the same columns the outer join uses, plus MethodID = m. The condition is long enough that I pull it out of GetSql into a small private method that returns the parenthesised condition. GetSql then only appends it after "AND". I use the alias OwnQuan for the inner reference so it does not contain the text "QuanIonView". The final Replace turns every QuanIonView occurrence into SubsetQuanIonView, including the one in the subquery's FROM, and leaves the alias alone. Because the condition is built before the Replace runs, the subquery automatically reads the subset view. I note this at the Replace so a later reader does not assume the subquery escapes it.

Reading the subset view in the subquery is correct. SubsetQuanIonView keeps every QuanIonView row whose ion passes the ion filter, whatever its MethodID. The correlated IonDetailsID always belongs to an ion that passed that same filter, so the method-specific row it looks for is present in the subset whenever it exists in the full view. I add a sentence to the comment in GetCreateHelperSql saying that the subset view must keep all methods' rows for this reason.

The condition must keep the same shape inside the format string. GetSql passes sqlStmt to AppendFormat with {0} for the column list. The new text contains no braces, so formatting is unaffected. The parentheses close as "(A OR B OR (C AND NOT EXISTS (...)))", three closings for three openings. The ORDER BY from CompositeDataRowMRM.GetOrderBy is still appended after the condition, as before. The methodID is an int, so its ToString carries nothing but digits into the SQL.

Edge cases. With methodID at zero or below, no method condition is added at all, so that path is untouched. If a method ever had two of its own rows for the same ion and acquisition, the ion would still appear twice. That is a data problem this rule does not aim to hide. Rows with MethodID 0 for an ion that has a method row for a different acquisition are still kept, because the subquery also correlates on AcquisitionDetailsID. The ModeType part of the outer-join condition is not involved.

The existing comment in GetSql says rows with MethodID 0 count for every method, which becomes false. I rewrite it to state the precedence and keep the remark about rows with a null MethodID. Everything callers construct today still compiles. The constructors, the indexer and the helper SQL arrays keep their signatures and contents.

A test should build a database where one MRM ion has both a method 0 and a method 2 quantitation row on the same acquisition. With MethodID = 2 it should assert that the ion appears once and carries the method 2 values. It should also check that an ion with only a method 0 row still appears, that an unquantified ion still appears with a null quantitation id, and that an ion with only a method 3 row is still absent. The row count without a MethodID should stay as it is today.

@@ -31,7 +31,8 @@
         public override string[] GetCreateHelperSql()
         {
             // The subset views have to exist before GetSql's query runs, and GetCleanupHelperSql
-            // drops them afterwards.
+            // drops them afterwards. SubsetQuanIonView must keep every method's rows for the
+            // subset ions: GetSql's method filter looks up method-specific rows in it.
             return new string[]
             {
              "CREATE VIEW SubsetMRMIonDetailsView AS SELECT IonDetailsID, CompoundID, IonModeID, ModeType, "+
@@ -71,19 +72,40 @@
             if (methodID > 0)
             {
                 // Added after the Compound join condition, so it narrows that join. Quantitation
-                // rows with MethodID 0 count for every method, and ions with no quantitation row
-                // (a null MethodID from the outer join) are kept.
-                sqlStmt += "AND (QuanIonView.MethodID = " + methodID.ToString() + " OR QuanIonView.MethodID = 0 OR QuanIonView.MethodID IS NULL) ";
+                // rows with MethodID 0 are shared defaults: they count for a method only when the
+                // method has no quantitation row of its own for the same ion and acquisition, so
+                // an ion is never returned twice. Ions with no quantitation row (a null MethodID
+                // from the outer join) are kept.
+                sqlStmt += "AND " + GetMethodFilter() + " ";
             }
             sqlStmt += CompositeDataRowMRM.GetOrderBy();
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.AppendFormat(sqlStmt, CompositeDataRowMRM.GetSqlSelectColumns());
             string sqlString = sqlBuilder.ToString();
 
-            // Replace views.
+            // Replace views, including the one in the method filter's subquery.
             sqlString = sqlString.Replace("MRMIonDetailsView", "SubsetMRMIonDetailsView");
             sqlString = sqlString.Replace("QuanIonView", "SubsetQuanIonView");
             return sqlString;
+        }
+
+        /// <summary>
+        /// Condition on the joined quantitation row for the current method. A row of the method
+        /// itself always qualifies, as does a missing row (null from the outer join). A shared row
+        /// (MethodID 0) qualifies only when the method has no row of its own for the same ion and
+        /// acquisition; otherwise the ion would be returned once per matching row.
+        /// Written against QuanIonView; GetSql swaps in the subset view afterwards.
+        /// </summary>
+        private string GetMethodFilter()
+        {
+            string method = methodID.ToString();
+            return "(QuanIonView.MethodID = " + method +
+                   " OR QuanIonView.MethodID IS NULL" +
+                   " OR (QuanIonView.MethodID = 0 AND NOT EXISTS (" +
+                   "SELECT * FROM QuanIonView AS OwnQuan " +
+                   "WHERE OwnQuan.IonDetailsID = QuanIonView.IonDetailsID " +
+                   "AND OwnQuan.AcquisitionDetailsID = QuanIonView.AcquisitionDetailsID " +
+                   "AND OwnQuan.MethodID = " + method + ")))";
         }
 
         public override DataRow CreateItem()
